The column layout for the average-spend-per-customer view repeats the same sixteen-property block three times. Only the field, title, width, alignment, formatter and order change between columns. Every shared default and the report flag is written out three times, so changing one setting, or adding a fourth column, means editing several places that can drift apart. The layout should say each default once and produce exactly the same columns as today.

Get builds a fresh list of three t_sys_grid_column_setting objects, each written as a full object initializer. Most of the values are identical across the three: flag, halign "center", editor "", sortable "1", hidden "0", checkbox "0", isPrint "1", styler "", editable "" and operId "". Only six values really describe a column: field, title, width, align, formatter and orderIndex. Because the shared values sit inside each initializer, the report flag string appears three times. A typo in one copy would quietly put that column under another flag, and nothing in the code would catch it.

I'll move the construction into a private static factory inside the class. It takes the six varying values and fills in the shared defaults. The flag becomes a private const, so it is written once. The list initializer then reads as three short calls, one per column, and the differences between columns can be seen at a glance. I considered two other options. One is to deduplicate only the two count columns, since num_card_g and num_card_d differ only in field, title and orderIndex. That would still leave the amount column repeating every default. The other is to derive orderIndex from the list position. That hides a value the grid stores, and it makes reordering a column change its index without anyone noticing. Passing orderIndex explicitly keeps it visible, as it is today.

Nothing public changes. The class name, the Get signature and the IColumnSettings contract stay as they are. Get still returns a new list on every call, so callers still get their own copies. width and orderIndex are already assigned from integer literals, so int parameters assign to those properties exactly as the literals do now. The helper and the const are private, so no other file can depend on them. The comment explaining the formatter and alignment choices stays with the calls, and the comments about order 0 to 2 and total width 480 remain true.

Take the second column as an example. Today it yields field "num_card_g", title "高于平均客单价会员数", width 180, align "right", formatter "qty", orderIndex 1 and flag "RptVipCustomerPriceAnalysisCustomerPrice", along with the shared defaults. After the change, the call with those six arguments yields the same object, with the defaults filled in by the factory. The first column gives width 120, align "left", formatter "amount" and orderIndex 0 both before and after.

A test should call Get and check every property of all three entries against the current literal values. It should cover the shared defaults such as isPrint "1" and sortable "1", not just the varying ones, because those are now produced by one code path. It should also confirm that two calls return different list instances.

@@ -23,70 +23,46 @@
             // orderIndex runs 0 to 2 in list order, and the widths 120, 180 and 180 total 480.
             var sysGridStyles = new List<t_sys_grid_column_setting>
             {
-                new t_sys_grid_column_setting
-                {
-                    // Num_freq is titled as the member average spend per customer and uses the
-                    // "amount" formatter with left alignment. The two count columns use "qty" with
-                    // right alignment.
-                    flag = "RptVipCustomerPriceAnalysisCustomerPrice",
-                    field = "num_freq",
-                    title = "会员平均客单价",
-                    width = 120,
-                    align = "left",
-                    halign = "center",
-                    formatter = "amount",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 0,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptVipCustomerPriceAnalysisCustomerPrice",
-                    field = "num_card_g",
-                    title = "高于平均客单价会员数",
-                    width = 180,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 1,
-                    editable = "",
-                    operId = ""
-                },
-                new t_sys_grid_column_setting
-                {
-                    flag = "RptVipCustomerPriceAnalysisCustomerPrice",
-                    field = "num_card_d",
-                    title = "低于平均客单价会员数",
-                    width = 180,
-                    align = "right",
-                    halign = "center",
-                    formatter = "qty",
-                    editor = "",
-                    sortable = "1",
-                    hidden = "0",
-                    checkbox = "0",
-                    isPrint = "1",
-                    styler = "",
-                    orderIndex = 2,
-                    editable = "",
-                    operId = ""
-                }
-
-          };
+                // Num_freq is titled as the member average spend per customer and uses the
+                // "amount" formatter with left alignment. The two count columns use "qty" with
+                // right alignment.
+                CreateColumn("num_freq", "会员平均客单价", 120, "left", "amount", 0),
+                CreateColumn("num_card_g", "高于平均客单价会员数", 180, "right", "qty", 1),
+                CreateColumn("num_card_d", "低于平均客单价会员数", 180, "right", "qty", 2)
+            };
             // Returns all three entries; the method has no path that returns fewer.
             return sysGridStyles;
         }
+
+        /// <summary>
+        /// 列配置标识
+        /// </summary>
+        private const string ColumnFlag = "RptVipCustomerPriceAnalysisCustomerPrice";
+
+        /// <summary>
+        /// 按通用默认值创建一列配置
+        /// </summary>
+        private static t_sys_grid_column_setting CreateColumn(string field, string title, int width, string align, string formatter, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag = ColumnFlag,
+                field = field,
+                title = title,
+                width = width,
+                align = align,
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "1",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = orderIndex,
+                editable = "",
+                operId = ""
+            };
+        }
     }
 }
